The forest birds sing at one fixed pace. The silences between songs are private constants, so a scene has no way to make a busier dawn or a sparse evening, or to let the birds fall quiet for a while. Give scenes one public setting for how readily the birds sing, from no new songs at all up to three times the present pace. It should be changeable while the scene runs and act at once on waits already under way. A song in progress always finishes. Scenes that leave the setting alone should sound as they do now.

Every silence in this component comes from a fixed range: 15 to 35 s for a distant bird, 4 to 9 s for one within 35 units of the player, 2 to 12 s before the first song, and 1 to 3 s when a bird's turn collides with two others. None of these can be reached from outside, because the only public field at the top of the class is Species. A scene can choose which birds sing but not how busy they are.

The obvious approach is to divide each random gap by a pace factor when it is drawn. That falls short because of how the waits are stored. _nextSong holds an absolute moment, computed once as Time.time plus the clip's length over its pitch plus the gap. A new pace would only reach a bird after its next song, so a distant bird that has just drawn 35 s would ignore the change for that long. A pace of zero would also mean dividing by zero, with a separate case needed to bring the birds back.

I could watch for changes and rescale every pending timestamp, but then I need the previous value, a rule for leaving zero, and a way to separate the song's part of the timestamp from the silence after it. It is simpler to stop storing moments and store the silence that remains. Each bird gets a countdown in _wait, and each frame takes off Time.deltaTime multiplied by the current pace. A change then works from the next frame on, and at zero the countdown simply stands still.

The loop already skips a bird whose source is playing, before it reaches any scheduling. If the subtraction sits after that check, the silence only begins to run down once the song is over. The clip length and pitch therefore drop out of the schedule, which matters here: the pace must stretch the silence, not the time allowed for a recording that plays at its own speed. The pitch is still drawn for each song as before.

Take a nearby bird that starts a 3 s clip at pitch 1 at time 100 and draws a gap of 6 s. Today its next turn is stored as 109. With the countdown, 6 s begin to run at about 103, so at a pace of 1 the turn still comes at about 109. At 2 it comes at about 106, and at 0.5 at about 115. If the pace drops to 0 after 2 s of silence, 4 s stay in hand, and returning to a pace of 2 brings the song 2 s later.

The rule that keeps nearby birds talkative has to follow the same units. Today it limits the stored moment to Time.time plus NEAR_GAP_MAX, which is the same as limiting the remaining silence to 9 s. On the countdown that becomes a plain minimum against NEAR_GAP_MAX, so at half pace a nearby bird waits at most 18 s. The collision delay goes through the same countdown, which is reasonable: a sparse forest retries less eagerly too. The comments that promise a few seconds need to say that this holds at the normal pace.

Zero needs no branch of its own, provided no bird can be left standing with an expired countdown. A countdown that reaches zero is refilled in the same pass, either by the collision delay or by the gap after the song, and all the ranges start above zero. While the pace is 0, a silent bird still goes through the re-perching check, so the ring keeps following the player and is in place when singing resumes.

I clamp the value where it is used as well as giving the field an inspector range, since the attribute does not restrain assignments from code. A negative value would otherwise make the silences grow. The upper end is 3, which brings the nearby gap down to roughly 1.3 to 3 s. The limit of two simultaneous songs stays as it is, so above the normal pace that limit can hold the birds back, and tripling the pace need not triple the number of songs heard. The comment on the ranges should say that the limit does not scale.

The default has to be 1. NormalForestController adds this component and assigns only Species, so it gets the normal pace without being touched. Timing there can shift by about a frame, because the end of a song is now noticed in the loop instead of predicted. Time.deltaTime follows the time scale just as Time.time does, so a game paused by a zero time scale still holds the silences.

A test should pin down that a bird at a pace of 1 starts again one drawn gap after its song ends, that 2 halves that silence, and that 0 lets a playing song finish and starts no other. It should also change the pace in the middle of a wait and check that only the remaining part is affected, and that values such as -1 and 10 behave like 0 and 3.

@@ -13,6 +13,17 @@
     public sealed class ForestBirds : MonoBehaviour
     {
         public AudioClip[] Species;
+
+        /// <summary>
+        /// How readily the birds sing. 1 is the normal pace, 2 halves the
+        /// silence between songs, 0.5 doubles it, and 0 lets a song under way
+        /// finish but starts no other. The songs themselves keep their speed
+        /// and level. It may change at any time while the scene runs; values
+        /// outside 0 to 3 count as the nearer end.
+        /// </summary>
+        [UnityEngine.Range(0f, LIVELINESS_MAX)]
+        public float Liveliness = 1f;
+        private const float LIVELINESS_MAX = 3f;
 
         private const int TREE_COUNT = 6;
         private const float RADIUS_MIN = 10f;
@@ -42,7 +53,9 @@
         /// A song every 15 to 35 s per emitter after its last one ends. Birds
         /// within 35 units of the player sing sooner, after 4 to 9 s. At most
         /// two trees sing at once; a tree whose turn comes while two are
-        /// singing waits a few seconds.
+        /// singing waits a few seconds. These waits are for a Liveliness of 1
+        /// and shrink or stretch with it; the limit of two songs at once does
+        /// not.
         /// </summary>
         private const float SING_MIN = 15f;
         private const float SING_MAX = 35f;
@@ -54,7 +67,9 @@
 
         private const float VOLUME = 0.6f;
         private AudioSource[] _trees;
-        private float[] _nextSong;
+        // Silence still to pass before each bird's next song, in seconds at a
+        // Liveliness of 1. It runs down only while the bird is silent.
+        private float[] _wait;
         private AudioSource[] _echoes;
         private const float ECHO_LEVEL = 0.25f;
 
@@ -63,7 +78,7 @@
             // With no clips nothing is built, so _trees stays null and Update does nothing.
             if (Species == null || Species.Length == 0) return;
             _trees = new AudioSource[TREE_COUNT];
-            _nextSong = new float[TREE_COUNT];
+            _wait = new float[TREE_COUNT];
             _sectorAngle = new float[TREE_COUNT];
             _echoes = new AudioSource[TREE_COUNT];
             // A random start angle turns the whole ring of sectors differently on each run.
@@ -100,8 +115,9 @@
                 // The first perch rings the world origin, not the player. Update later re-perches
                 // any silent bird that is more than 45 m away on the flat.
                 Perch(i, Vector3.zero);
-                // The first songs start within a few seconds of each other.
-                _nextSong[i] = Time.time + UnityEngine.Random.Range(2f, 12f);
+                // At the normal pace the first songs start within a few seconds
+                // of each other.
+                _wait[i] = UnityEngine.Random.Range(2f, 12f);
             }
         }
 
@@ -263,10 +279,14 @@
             // within a single frame.
             var singing = 0;
             foreach (var s in _trees) if (s.isPlaying) singing++;
+            // The silence that passes for each waiting bird this frame. Read afresh every frame,
+            // so a new Liveliness also acts on waits already under way. At 0 every wait stands
+            // still.
+            var passed = Time.deltaTime * Mathf.Clamp(Liveliness, 0f, LIVELINESS_MAX);
             for (var i = 0; i < _trees.Length; i++)
             {
                 // A singing bird is never moved or rescheduled; its song plays out where it
-                // started.
+                // started, and its wait does not run down until the song ends.
                 if (_trees[i].isPlaying) continue;
                 // A bird is re-perched only while silent. It stays in its own sector, now centred
                 // on the player.
@@ -274,24 +294,26 @@
                     Perch(i, _player.position);
                 // This uses the new perch when one was just taken.
                 var near = _player != null && HorizontalDistance(_trees[i].transform) <= NEAR_RANGE;
-                // A bird within earshot sings within a few seconds, whatever
-                // its own wait holds.
-                if (near) _nextSong[i] = Mathf.Min(_nextSong[i], Time.time + NEAR_GAP_MAX);
-                if (Time.time < _nextSong[i]) continue;
+                // At the normal pace a bird within earshot sings within a few
+                // seconds, whatever its own wait holds.
+                if (near) _wait[i] = Mathf.Min(_wait[i], NEAR_GAP_MAX);
+                // A wait that runs out is always refilled below, by the collision delay or by the
+                // gap after the song, so none is left at zero while Liveliness is 0.
+                _wait[i] -= passed;
+                if (_wait[i] > 0f) continue;
                 // Two voices at once at the most: a bird whose turn collides
                 // with that just waits a few seconds.
-                if (singing >= MAX_SINGING) { _nextSong[i] = Time.time + UnityEngine.Random.Range(1f, 3f); continue; }
+                if (singing >= MAX_SINGING) { _wait[i] = UnityEngine.Random.Range(1f, 3f); continue; }
                 singing++;
                 // Each song is a little different - pitch within 4% - so one
                 // recording is not one song for the whole forest.
                 _trees[i].pitch = UnityEngine.Random.Range(0.96f, 1.04f);
                 _trees[i].Play();
                 PlayEcho(i);
-                var gap = near ? UnityEngine.Random.Range(NEAR_GAP_MIN, NEAR_GAP_MAX)
-                               : UnityEngine.Random.Range(SING_MIN, SING_MAX);
-                // The wait runs from the end of the song. Pitch scales playback speed, so a 3 s
-                // clip at pitch 1.04 lasts about 2.9 s.
-                _nextSong[i] = Time.time + _trees[i].clip.length / _trees[i].pitch + gap;
+                // The wait runs from the end of the song: a playing bird is skipped above, so the
+                // clip's length has no part in it.
+                _wait[i] = near ? UnityEngine.Random.Range(NEAR_GAP_MIN, NEAR_GAP_MAX)
+                                : UnityEngine.Random.Range(SING_MIN, SING_MAX);
             }
         }
     }
